Choosing a frame rate today means every caller has to fetch the supported rates itself, pick one, and pass it back. Passing an arbitrary value, such as one from user settings, probably fails on the device. Callers want a single step that applies the nearest supported rate and reports which one it chose.

The interface keeps frame rate handling in four separate members. `EnumerateFrameRates` returns an `IList<float>` of the rates the device supports. `SetFrameRate(float frameRate)` accepts any float. Nothing ties the two together, so a caller holding a requested value must write its own search each time. Without that search, an unsupported value goes straight to the tracker, which probably rejects it with an error rather than rounding.

I don't want to add a new member to `IEyeTracker`. `AsyncEyetracker` implements the interface, and any third-party implementer would stop compiling. A default interface method would need a newer language version than this code appears to target. An extension method in a static class beside the interface avoids both problems. It adds the feature for every implementation and leaves the interface contract untouched. It also uses only the existing `EnumerateFrameRates` and `SetFrameRate`, so no implementation needs new code.

The helper picks the rate with the smallest absolute distance to the request. On an equal distance it takes the lower rate, so the result never depends on the order the device lists rates in. It then calls `SetFrameRate` with that rate and returns it, so the caller can show or store the value actually applied. The device may report an empty or null list. In that case no choice is possible, so the helper throws `InvalidOperationException` rather than guessing a value.

Take supported rates {30, 60, 120}. Today `SetFrameRate(100)` passes 100 straight through. With the helper, a request of 100 selects 120, because 20 is less than 40. A request of 90 is 30 away from both 60 and 120, so the tie rule selects 60. A request of exactly 60 returns 60 unchanged. Tests should cover the tie case, an exact match, a request below the lowest rate (which yields 30), and the empty list, which must throw. The file header comment also needs updating to mention the companion class.

@@ -5,7 +5,8 @@
  * call with an Async variant that returns nothing and reports through a matching Completed event
  * carrying AsyncCompletedEventArgs. Changes to frame rate, track box and X configuration,
  * calibration start and stop, gaze samples and connection errors reach the caller only as events.
- * The interface extends IDisposable, so each tracker object has a Dispose call.
+ * The interface extends IDisposable, so each tracker object has a Dispose call. A companion static
+ * class offers a helper that applies the supported frame rate closest to a requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -123,4 +124,31 @@
 
         IList<string> EnumerateIlluminationModes();
     }
+
+    /// <summary>
+    /// Helpers built on the operations of IEyeTracker.
+    /// </summary>
+    public static class EyeTrackerExtensions
+    {
+        /// <summary>
+        /// Sets the supported frame rate nearest to the requested one and returns it. On a tie the
+        /// lower rate wins. Throws InvalidOperationException if the tracker reports no frame rates.
+        /// </summary>
+        public static float SetClosestFrameRate(this IEyeTracker tracker, float requestedFrameRate)
+        {
+            IList<float> rates = tracker.EnumerateFrameRates();
+            if (rates == null || rates.Count == 0)
+                throw new InvalidOperationException("The eye tracker reports no supported frame rates.");
+            float best = rates[0];
+            foreach (float rate in rates)
+            {
+                float distance = Math.Abs(rate - requestedFrameRate);
+                float bestDistance = Math.Abs(best - requestedFrameRate);
+                if (distance < bestDistance || (distance == bestDistance && rate < best))
+                    best = rate;
+            }
+            tracker.SetFrameRate(best);
+            return best;
+        }
+    }
 }
